The save manager only lets a caller change its reference slots one index at a time, and its own comments warn that indices gathered beforehand can change after a slot is replaced or removed. Code that wants to drop or swap every slot pointing at certain targets must write its own loop, and can easily skip a slot or hit the wrong one. Callers should be able to remove or replace all slots whose target meets a condition, for direct and indirect references alike, with or without persistence tests, and learn how many were affected. Existing implementers and callers must keep working unchanged.

The interface describes slots purely by position. NumRefs says that valid indices run from 0 to NumRefs minus 1, and ReplaceReferenceSlot and RemoveReferenceSlot each take one such position. The comment above ReplaceReferenceSlot admits the catch: these calls shift or overwrite slots, so an index that was right before the call may be wrong after it. The interface states the hazard but offers nothing that handles it. The indirect methods are described as counterparts of the direct ones, so they carry the same hazard.

A caller rarely starts from a position, though. It normally starts from a target, or a kind of target, that should no longer be saved or should be saved as something else. I know that plugin classes receive this manager through SpecifySaveReferences, which is probably where such decisions get made. Going from targets to positions and back is where the mistakes creep in, because the positions move under the caller's feet.

A concrete case shows it. Take slots A, X, X, B and a wish to drop X, assuming that a removal closes the gap, as the comment suggests. A plain ascending loop removes index 1, the second X slides down to index 1, and the loop moves on to index 2, which now holds B. One X survives. Gathering 1 and 2 first and removing in that order is worse: after index 1 goes, index 2 is B, so B is lost and the result is A, X.

The safe order is from the highest index down, since a removal then only moves slots that have already been dealt with. With the same input, the new code collects 2 and then 1, removes index 2 to leave A, X, B, removes index 1 to leave A, B, and returns 2. For a replacement on X, B, X with Y, it collects 2 and 0, puts Y in both and returns 2, with B left alone. An empty manager gives a count of 0, the loop starts at -1 and never runs, and the result is 0.

I keep collecting and changing as two separate passes. I could test and change slots in a single descending loop, but then the condition would run against a half-changed manager, and a caller's condition that itself looks at other slots would get confusing answers. With two passes, every target is judged against the state before the first change. It also means that an exception thrown by the condition leaves every slot as it was, which seems the right outcome while something is being loaded.

The obvious home for the four operations would be the interface itself, but any new member there would force every implementing class to supply it, and there is almost certainly at least one wrapper class that does implement it. Default interface bodies would avoid that only on newer compilers and runtimes, which I can't take for granted here. Extension methods in a static class beside the interface need nothing from implementers and still read like members at the call site. They rest entirely on the calls that the interface already declares.

For the condition I take a Predicate over IReferenceTarget rather than a target to compare with. Passing a target would force me to decide what equality means between two wrappers of the same native object, and I would have to check whether the wrappers define it. A caller who knows how to identify its target can say so in the condition, and can also match by class or by some other property. If a slot yields null, the condition receives null, so callers that expect empty slots must allow for that.

The persistence flag has to stay in the caller's hands. GetReference and GetIndirectReference both take usePersistenceTests, and its value can change which target comes back for the slot that carries a replacement. Picking a value silently would make the bulk operations disagree with what the caller reads through those getters, so each new method takes the flag and passes it straight on.

The four operations differ only in the count, the getter and the change they apply, so one private helper does the collecting and applying, and each public method is a single call to it. That keeps the ordering rule in one spot. The helper needs List from System.Collections.Generic, so that import joins the others. The comments on NumRefs, NumIndirectRefs and both groups of slot methods should point to the bulk operations, because that is where someone writing the faulty loop will be looking.

Tests can use a small fake manager backed by two lists. I would pin down adjacent matches, such as A, X, X, B becoming A, B with a result of 2, as well as matches in the first and last slots, no match at all, and an empty manager. A throwing condition should leave the list untouched. The flag should reach the getter with the value given, and the indirect operations should leave the direct slots alone, and the other way round. The timing rule for slot changes during load callbacks still applies, so the new comments repeat it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Max.MaxSDK;
 using Autodesk.Max.MaxSDK.Util;
 using Autodesk.Max;
@@ -8,7 +9,8 @@
     public partial interface IReferenceSaveManager : INoncopyable, IDisposable, INativeObject
     {
         /// <summary>
-        /// Valid indices for GetReference run 0 to NumRefs minus 1.
+        /// Valid indices for GetReference run 0 to NumRefs minus 1. To change slots picked by their
+        /// target, see <see cref="ReferenceSaveManagerSlotExtensions"/>.
         /// </summary>
         int NumRefs { get; }
         /// <summary>
@@ -35,7 +37,8 @@
         /// <param name="theRef">The reference to test.</param>
         bool ShouldPersistWeakReference(IReferenceTarget theRef);
         /// <summary>
-        /// Valid indices for GetIndirectReference run 0 to NumIndirectRefs minus 1.
+        /// Valid indices for GetIndirectReference run 0 to NumIndirectRefs minus 1. To change slots
+        /// picked by their target, see <see cref="ReferenceSaveManagerSlotExtensions"/>.
         /// </summary>
         int NumIndirectRefs { get; }
         // This method is primarily intended to be called from within 
@@ -54,12 +57,13 @@
         void AddReferenceSlot(int insertAt, IReferenceTarget theRef);
         /// <summary>
         /// Replace and Remove shift or overwrite slots, so indices gathered before the call can
-        /// change.
+        /// change. RemoveReferenceSlots and ReplaceReferenceSlots handle several slots safely.
         /// </summary>
         void ReplaceReferenceSlot(int which, IReferenceTarget theRef);
         void RemoveReferenceSlot(int which);
         /// <summary>
         /// Indirect-reference counterparts of the three slot methods above.
+        /// RemoveIndirectReferenceSlots and ReplaceIndirectReferenceSlots handle several slots safely.
         /// </summary>
         void AddIndirectReferenceSlot(int insertAt, IReferenceTarget theRef);
         void ReplaceIndirectReferenceSlot(int which, IReferenceTarget theRef);
@@ -87,4 +91,57 @@
         // subsequent save operations.
         void Clear();
     }
+
+    /// <summary>
+    /// Changes every slot whose target matches a condition, and returns the number of slots changed.
+    /// </summary>
+    /// <remarks>
+    /// All targets are tested before the first slot changes. As with the single-slot methods, call
+    /// these while processing a load call back method. usePersistenceTests is passed on to
+    /// GetReference or GetIndirectReference when the targets are read.
+    /// </remarks>
+    public static class ReferenceSaveManagerSlotExtensions
+    {
+        /// <summary>
+        /// Removes every reference slot whose target matches.
+        /// </summary>
+        public static int RemoveReferenceSlots(this IReferenceSaveManager manager, Predicate<IReferenceTarget> match, bool usePersistenceTests)
+        {
+            return ChangeSlots(manager.NumRefs, i => manager.GetReference(i, usePersistenceTests), match, i => manager.RemoveReferenceSlot(i));
+        }
+        /// <summary>
+        /// Puts theRef in every reference slot whose target matches.
+        /// </summary>
+        public static int ReplaceReferenceSlots(this IReferenceSaveManager manager, Predicate<IReferenceTarget> match, IReferenceTarget theRef, bool usePersistenceTests)
+        {
+            return ChangeSlots(manager.NumRefs, i => manager.GetReference(i, usePersistenceTests), match, i => manager.ReplaceReferenceSlot(i, theRef));
+        }
+        /// <summary>
+        /// Removes every indirect reference slot whose target matches.
+        /// </summary>
+        public static int RemoveIndirectReferenceSlots(this IReferenceSaveManager manager, Predicate<IReferenceTarget> match, bool usePersistenceTests)
+        {
+            return ChangeSlots(manager.NumIndirectRefs, i => manager.GetIndirectReference(i, usePersistenceTests), match, i => manager.RemoveIndirectReferenceSlot(i));
+        }
+        /// <summary>
+        /// Puts theRef in every indirect reference slot whose target matches.
+        /// </summary>
+        public static int ReplaceIndirectReferenceSlots(this IReferenceSaveManager manager, Predicate<IReferenceTarget> match, IReferenceTarget theRef, bool usePersistenceTests)
+        {
+            return ChangeSlots(manager.NumIndirectRefs, i => manager.GetIndirectReference(i, usePersistenceTests), match, i => manager.ReplaceIndirectReferenceSlot(i, theRef));
+        }
+        // Works from the highest index down, so a change never moves a slot that is still to come.
+        private static int ChangeSlots(int count, Func<int, IReferenceTarget> getTarget, Predicate<IReferenceTarget> match, Action<int> change)
+        {
+            List<int> slots = new List<int>();
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (match(getTarget(i)))
+                    slots.Add(i);
+            }
+            foreach (int slot in slots)
+                change(slot);
+            return slots.Count;
+        }
+    }
 }
